When a living enemy stands in the force gun's area with both its body and its "Enemy Feet" collider inside, one shot pushes it twice: the normal push and the corpse push. Only dead enemies should get the corpse push. Live enemies should get just their normal hit and knockback.

Every enemy type except exploding plants and moles has two passes. The body pass (ShootBats, ShootRats and the rest) damages and pushes entries whose own Collider2D is still enabled. It drops entries whose collider is disabled, which is how a dead enemy shows up here. The feet pass (ShootDeadBats, ShootDeadRats and so on) walks the dead_ lists and calls PushBackDead on every entry with no check at all. The feet collider is a child of the enemy, and OnTriggerEnter2D files it by reading the script from the parent. So an enemy is probably in dead_bats whenever its feet overlap the area, alive or not. Shoot runs the feet pass just before the body pass. A live bat with body and feet both inside therefore gets PushBackDead(dir, force * 20) and then DamageHP plus PushBack(dir, force * 20) in the same shot. With base force 3 that is two pushes of 60, one of them meant for corpses.

The body pass already treats "collider disabled" as the sign of death, so I use the same test in each feet pass. PushBackDead runs only when the enemy's own Collider2D is disabled. I considered removing feet entries when the body is alive, but a body can die while its feet stay in the area. No new enter event would follow, so that corpse would never be pushed. A check at shoot time avoids this and keeps the dead_ lists managed only by enter and exit.

The check goes into all five feet passes: bats, rats, eyes, frogs and robots, each with its own multiplier of 20, 10, 14, 2 and 1. Exploding plants have no feet pass. Take a bat killed by this very shot. Its feet pass runs first while its collider is still enabled, so it gets only the body pass's DamageHP and PushBack this time, and the corpse push from the next shot on. The existing comment about feet entries stays true, and I add a line saying live enemies are skipped.

A test should pin down two cases at force 3. A live bat with body and feet inside gets exactly one push of 60, through PushBack, plus damage 6. A bat whose body collider is disabled, with only its feet listed, still gets PushBackDead with 60 and no damage, as it does today.

@@ -297,7 +297,11 @@
 		foreach (Bat i in dead_bats) {
 			// Feet entries are pushed with PushBackDead at the same strength as live bats, and are
 			// never damaged here.
-			i.PushBackDead(vel_dir, force * 20);
+			// A bat whose body collider is still enabled is alive and is left to ShootBats.
+			if(!i.gameObject.GetComponent<Collider2D>().enabled)
+			{
+				i.PushBackDead(vel_dir, force * 20);
+			}
 		}
 	}
 
@@ -325,7 +329,10 @@
 	void ShootDeadRats()
 	{
 		foreach (Rat i in dead_rats) {
-			i.PushBackDead(vel_dir, force * 10);
+			if(!i.gameObject.GetComponent<Collider2D>().enabled)
+			{
+				i.PushBackDead(vel_dir, force * 10);
+			}
 		}
 	}
 
@@ -353,7 +360,10 @@
 	void ShootDeadEyes()
 	{
 		foreach (OneEye i in dead_eyes) {
-			i.PushBackDead(vel_dir, force * 14);
+			if(!i.gameObject.GetComponent<Collider2D>().enabled)
+			{
+				i.PushBackDead(vel_dir, force * 14);
+			}
 		}
 	}
 
@@ -402,7 +412,10 @@
 	void ShootDeadFrogs()
 	{
 		foreach (Frog i in dead_frogs) {
-			i.PushBackDead(vel_dir, force * 2);
+			if(!i.gameObject.GetComponent<Collider2D>().enabled)
+			{
+				i.PushBackDead(vel_dir, force * 2);
+			}
 		}
 	}
 
@@ -430,7 +443,10 @@
 	void ShootDeadRobots()
 	{
 		foreach (Robot i in dead_robots) {
-			i.PushBackDead(vel_dir, force * 1);
+			if(!i.gameObject.GetComponent<Collider2D>().enabled)
+			{
+				i.PushBackDead(vel_dir, force * 1);
+			}
 		}
 	}
 
